Two clicks in nearly the same spot while drawing a leading path leave coincident middle control points and a near-zero segment. Let callers set a MinimalPointDistance so clicks too close to the previous point are ignored. By default every click must still count.

CreatePointMacro checks only that the incoming point is valid. Once a path exists, it either accepts a highlighted end point as the finish or adds a middle point, wherever that lands. With the last point at (0,0,0), a second click at (0,0,0) or at (0.5,0,0) adds another middle point. A zero-length segment is probably useless to the bend radius calculation, and the operator gives its caller no way to refuse one.

I want a distance the caller can choose, because a sensible value depends on the scale of the model. Deriving it from Radius would silently change what existing code gets, so the property starts at zero, and zero or less means no check. The check belongs in the branch that adds a middle point, after SelectEndPoint has had its turn: ending on an existing end point is deliberate, even when it is close by. I leave NewControlPoint alone. The command feeds it from parsed coordinate boxes, so those positions are typed on purpose.

The comparison needs the previous point, which _lastCP holds. When the first click picks up an existing end point, though, the present branch does nothing with the returned object, so a double click on that start would escape the check. I therefore remember that end point in _lastCP too. The next accepted middle point replaces it through SetupControlPoint, and finishing a path that has only its start should probably still break the operator as before. Comparing squared lengths through DotProduct avoids needing a length member on the vector.

With a distance of 1 and the last point at (0,0,0), a click at (0.5,0,0) gives 0.25 against 1 and is skipped, with no step event. A click at (1,0,0) gives 1 against 1 and is added, since the comparison is strict. Tests should pin both of those, the zero default accepting a repeated point, a repeated click on an existing start end point, and a nearby foreign end point still completing the path.

@@ -5,7 +5,7 @@
  * GetPoint, or from code through NewControlPoint and CreatePointMacro. Each new path and control
  * point goes into both _createdEntities and the parent node, and Step_ObjectCreated fires for each
  * point. A right click or Finish with fewer than two control points breaks the operator instead of
- * completing it.
+ * completing it. CreatePointMacro skips a middle point closer than MinimalPointDistance to the last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +92,12 @@
             get { return _faceOffset; }
             set { _faceOffset = value; }
         }
+
+        /// <summary>
+        /// CreatePointMacro ignores a middle point closer than this to the previous point. Zero,
+        /// the default, accepts every point.
+        /// </summary>
+        public float MinimalPointDistance { get; set; }
 
         public Point3 NewControlPoint
         {
@@ -265,6 +271,14 @@
             return true;
         }
 
+        private bool IsTooCloseToLast(Point3 point)
+        {
+            if (_lastCP == null || MinimalPointDistance <= 0)
+                return false;
+            var step = new Vector3(_lastCP.Center, point);
+            return step.DotProduct(step) < MinimalPointDistance * MinimalPointDistance;
+        }
+
         public void CreatePointMacro(Point3 cpPoint)
         {
             if (!cpPoint.IsValid())
@@ -275,7 +289,7 @@
                 // middle point.
                 if (SelectEndPoint() != null)
                     RaiseObjectCreated(_controlPath);
-                else
+                else if (!IsTooCloseToLast(cpPoint))
                     SetupControlPoint(CreateMiddlePoint(cpPoint, Radius * R3DControlPoint.RadiusRatio));
             }
 
@@ -284,8 +298,11 @@
                 CreateControlPath(Radius);
                 // For the first point, a highlighted end point is used as the start; otherwise a
                 // new end point is created at the clicked position.
-                if (SelectEndPoint() == null)
+                var start = SelectEndPoint();
+                if (start == null)
                     SetupControlPoint(CreateEndPoint(cpPoint, Radius * R3DControlPoint.RadiusRatio));
+                else
+                    _lastCP = start;
             }
         }
 
